Asking the SL/TP order repository for one account's or one position's orders costs as much as reading everything it holds. Each call walks every stored order and reserves room for all of them, even when one or two match. The client does this while reconciling an account, and the order service does it per position, so the cost grows with orders that have nothing to do with the question. These two lookups should cost only what they return. They must return the same orders as today, safely under concurrent writes; the sequence within a result may differ.

The two lookups that matter here, GetByAccountId and GetByPositionId, have the same shape today. Each allocates a list with capacity `_orders.Count`, enumerates `_orders.Values`, tests one id on every order and keeps the matches. The only structure available is a dictionary keyed by the order's own ticket, so any question about another id has to be answered by a full scan.

The scan is dearer than it looks. On ConcurrentDictionary, both `Count` and `Values` take all of the dictionary's internal locks, and `Values` copies every value into a fresh collection before the loop sees the first one. So a lookup makes a full copy, reserves a second list of the same size, and then usually leaves most of that list unused. It also briefly blocks writers that have no connection with the account or position being asked about.

These are not idle methods. The client reads an account's orders to compare them with a fresh set, then writes through AddOrUpdate and Remove, and the order service loops over the orders of one position. Both are probably on paths that run repeatedly while trading is active, which is where a cost tied to the total number of stored orders is least welcome.

Take a repository holding 500 orders, two of which belong to position 100. Under the present lines GetByPositionId(100) copies 500 references, reserves a list of 500 slots, makes 500 comparisons and returns two orders. With orders grouped by position it does one hash lookup and copies two references. For a position with no orders, today's code does all the same work and hands back an empty list with 500 reserved slots; the new code finds no group and returns a plain empty list.

The cure is to keep orders grouped by account and by position as they are written. I add two dictionaries, `_byAccount` and `_byPosition`, each mapping an id to a small dictionary of orders keyed by ticket. Keying the inner level by ticket rather than using a list means that replacing or removing an order does not require a search within its group, which matters for an account that owns most of the orders.

The hard part is keeping three structures in agreement. Making the groups concurrent dictionaries as well would not be enough: each would be safe on its own, but two threads updating the same ticket could interleave so that the main dictionary holds one version and a group holds the other. Dropping an empty group while another thread is adding to it is a further race. One plain lock, `_sync`, held for every write and every grouped read, removes that whole class of problem. The work under it is a few hash operations, plus a copy of the matching orders for a read.

I keep `_orders` as a ConcurrentDictionary instead of moving everything behind the lock. Reads that go straight to it by ticket need no grouping and can stay free of `_sync`. Such a read may see a new order an instant before the groups do, but a grouped lookup waits for the lock, so once a write has returned both kinds of read agree.

Update needs care because its contract is unusual: it never inserts, and it must not bring back an order that a concurrent Remove has taken out. Today a loop around TryGetValue and TryUpdate guarantees that. With all writers serialised, a presence check followed by the write inside the same lock gives the same guarantee and the loop has no job left. The comment explaining the old mechanism has to change along with it, since it credits the conditional write.

Add keeps its rule that the first order for a ticket wins. The groups must follow that, so an order is filed only when TryAdd returns true. Filing it regardless would let a rejected duplicate appear in a position lookup while the main dictionary still holds the earlier order, which is exactly the kind of disagreement this design has to rule out.

Replacement is the other place where a group could go stale. Suppose ticket 7 is stored against position 100 and AddOrUpdate then receives a new order object for ticket 7 against position 200. Today the scan finds nothing for 100 and ticket 7 for 200, because it reads the single stored object. The new path takes the existing order out of its groups using the existing order's ids, stores the new one and files it under 200, so both answers come out the same. Merely filing the new order would leave ticket 7 answering for both positions.

That relies on an order object keeping its account and position ids once stored. If some code changes those ids in place on a stored instance, the scan would notice at once and the groups would not. Ids like these are probably fixed for an order's lifetime, but the order type still has to be checked for it. Changing prices in place is harmless, because the groups hold the same references as the main dictionary. Only ids that are actually present are filed, through a type pattern, since an order without one could not equal any requested id anyway.

Remove and Clear have to reach the groups too. Remove keeps its boolean result, and the client depends on that. When the last order of a position goes, its empty group is dropped as well; otherwise every position that ever carried an SL/TP order would leave a small dictionary behind for as long as the process runs. Clear empties all three structures under one hold of the lock.

Both lookups still return a separate list, copied while the lock is held. Handing out the group's own values would be cheaper still, but a caller that writes to the repository inside its loop would then fail during enumeration, which today's code allows. The sequence within the list can differ from before. It came from the concurrent dictionary's enumeration, which promises no order, so I do not treat it as something to preserve. I build groups only for account and position, since each one adds work to every write and these are the lookups I know to be in use.

Tests should pin the agreement between the structures rather than speed. Useful cases are a duplicate Add leaving the first order in both lookups, an Update for an unknown ticket leaving them empty, a replacement moving an order from position 100 to 200, and removal of one of two orders on a position leaving the other. Writing to the repository while looping over a result should not throw. A run with several threads adding, replacing and removing the same tickets, followed by a comparison of the lookups with the stored orders, would cover the locking.

@@ -11,11 +11,18 @@
 /// </summary>
 public sealed class SLTPOrderRepository
 {
+    // Held for every write and every index read, so the indexes always match _orders.
+    private readonly object _sync = new object();
     private readonly ConcurrentDictionary<TicketId, SLTPOrder> _orders;
+    // Orders grouped by account and by position; the inner key is the order ticket.
+    private readonly Dictionary<AccountId, Dictionary<TicketId, SLTPOrder>> _byAccount;
+    private readonly Dictionary<TicketId, Dictionary<TicketId, SLTPOrder>> _byPosition;
 
     public SLTPOrderRepository()
     {
         _orders = new ConcurrentDictionary<TicketId, SLTPOrder>();
+        _byAccount = new Dictionary<AccountId, Dictionary<TicketId, SLTPOrder>>();
+        _byPosition = new Dictionary<TicketId, Dictionary<TicketId, SLTPOrder>>();
     }
 
     /// <summary>
@@ -30,7 +37,10 @@
     {
         if (order == null) throw new ArgumentNullException(nameof(order));
         // TryAdd keeps the existing order for a duplicate ticket; later copies are ignored.
-        _orders.TryAdd(order.Id, order);
+        lock (_sync)
+        {
+            if (_orders.TryAdd(order.Id, order)) IndexOrder(order);
+        }
     }
 
     /// <summary>
@@ -40,11 +50,10 @@
     {
         if (order == null) throw new ArgumentNullException(nameof(order));
         // Unlike PositionRepository.Update, this never inserts: an unknown ticket is ignored. The
-        // write only succeeds while the entry is still present, so a concurrent Remove cannot be
-        // undone.
-        while (_orders.TryGetValue(order.Id, out var existing))
-        {
-            if (_orders.TryUpdate(order.Id, order, existing)) break;
+        // check and the write share one lock, so a concurrent Remove cannot be undone.
+        lock (_sync)
+        {
+            if (_orders.ContainsKey(order.Id)) Store(order);
         }
     }
 
@@ -54,7 +63,10 @@
     public void AddOrUpdate(SLTPOrder order)
     {
         if (order == null) throw new ArgumentNullException(nameof(order));
-        _orders[order.Id] = order;
+        lock (_sync)
+        {
+            Store(order);
+        }
     }
 
     /// <summary>
@@ -62,7 +74,12 @@
     /// </summary>
     public bool Remove(TicketId orderId)
     {
-        return _orders.TryRemove(orderId, out _);
+        lock (_sync)
+        {
+            if (!_orders.TryRemove(orderId, out var removed)) return false;
+            UnindexOrder(removed);
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,45 +105,33 @@
     /// </summary>
     public IEnumerable<SLTPOrder> GetByAccountId(AccountId accountId)
     {
-        // Capacity is the whole cache size, an upper bound on matches, so the list never has to
-        // grow while filling.
+        return Lookup(_byAccount, accountId);
+    }
+
+    /// <summary>
+    /// Gets all SL/TP orders for a specific position ID
+    /// </summary>
+    public IEnumerable<SLTPOrder> GetByPositionId(TicketId positionId)
+    {
+        // Several orders can refer to one position, so this returns every match rather than
+        // the first.
+        return Lookup(_byPosition, positionId);
+    }
+
+    /// <summary>
+    /// Gets all SL/TP orders for a specific symbol
+    /// </summary>
+    public IEnumerable<SLTPOrder> GetBySymbolId(SymbolId symbolId)
+    {
         var orders = new List<SLTPOrder>(_orders.Count);
         foreach (var kvp in _orders.Values)
         {
-            if (kvp.AccountId.Equals(accountId)) orders.Add(kvp);
+            if (kvp.SymbolId == symbolId) orders.Add(kvp);
         }
         return orders;
     }
 
     /// <summary>
-    /// Gets all SL/TP orders for a specific position ID
-    /// </summary>
-    public IEnumerable<SLTPOrder> GetByPositionId(TicketId positionId)
-    {
-        var orders = new List<SLTPOrder>(_orders.Count);
-        foreach (var kvp in _orders.Values)
-        {
-            // Several orders can refer to one position, so this returns every match rather than
-            // the first.
-            if (kvp.PositionId.Equals(positionId)) orders.Add(kvp);
-        }
-        return orders;
-    }
-
-    /// <summary>
-    /// Gets all SL/TP orders for a specific symbol
-    /// </summary>
-    public IEnumerable<SLTPOrder> GetBySymbolId(SymbolId symbolId)
-    {
-        var orders = new List<SLTPOrder>(_orders.Count);
-        foreach (var kvp in _orders.Values)
-        {
-            if (kvp.SymbolId == symbolId) orders.Add(kvp);
-        }
-        return orders;
-    }
-
-    /// <summary>
     /// Checks if an order exists
     /// </summary>
     public bool Exists(TicketId orderId)
@@ -139,6 +144,62 @@
     /// </summary>
     public void Clear()
     {
-        _orders.Clear();
+        lock (_sync)
+        {
+            _orders.Clear();
+            _byAccount.Clear();
+            _byPosition.Clear();
+        }
+    }
+
+    private List<SLTPOrder> Lookup<TKey>(Dictionary<TKey, Dictionary<TicketId, SLTPOrder>> index, TKey key)
+        where TKey : notnull
+    {
+        lock (_sync)
+        {
+            // Copied under the lock, so callers may write to the repository while enumerating.
+            return index.TryGetValue(key, out var group)
+                ? new List<SLTPOrder>(group.Values)
+                : new List<SLTPOrder>();
+        }
+    }
+
+    // The methods below must be called with _sync held.
+
+    private void Store(SLTPOrder order)
+    {
+        // The replaced order may belong to another account or position, so it leaves its groups first.
+        if (_orders.TryGetValue(order.Id, out var existing)) UnindexOrder(existing);
+        _orders[order.Id] = order;
+        IndexOrder(order);
+    }
+
+    private void IndexOrder(SLTPOrder order)
+    {
+        // Only an order that carries the id is filed; one without it could match no lookup.
+        if (order.AccountId is AccountId accountId) AddToIndex(_byAccount, accountId, order);
+        if (order.PositionId is TicketId positionId) AddToIndex(_byPosition, positionId, order);
+    }
+
+    private void UnindexOrder(SLTPOrder order)
+    {
+        if (order.AccountId is AccountId accountId) RemoveFromIndex(_byAccount, accountId, order.Id);
+        if (order.PositionId is TicketId positionId) RemoveFromIndex(_byPosition, positionId, order.Id);
+    }
+
+    private static void AddToIndex<TKey>(Dictionary<TKey, Dictionary<TicketId, SLTPOrder>> index, TKey key, SLTPOrder order)
+        where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var group)) index[key] = group = new Dictionary<TicketId, SLTPOrder>();
+        group[order.Id] = order;
+    }
+
+    private static void RemoveFromIndex<TKey>(Dictionary<TKey, Dictionary<TicketId, SLTPOrder>> index, TKey key, TicketId orderId)
+        where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var group)) return;
+        group.Remove(orderId);
+        // Empty groups are dropped, or positions without orders would pile up.
+        if (group.Count == 0) index.Remove(key);
     }
 }
